The helpers that compute int sizes go wrong outside the ordinary positive range. AddIntChecked reports overflow for harmless sums such as -1 + 5, yet returns success with a wrapped value for int.MinValue + -1. AlignUp wraps to a negative number near int.MaxValue, and ComputeStrideBytes gives a meaningless stride for a negative or very large width. Callers cannot tell these results from good ones. AddIntChecked should succeed exactly when the sum fits in an int. AlignUp and ComputeStrideBytes should throw ArgumentOutOfRangeException when no correct result exists. All results that are correct today must stay the same.

AddIntChecked is the clearest fault. It borrows the headroom test from AddUlongChecked: subtract the left operand from the maximum and compare what remains with the right operand. With unsigned operands that subtraction can never leave the range, so the test is sound. With signed operands it is sound only while tLeft is zero or positive. Once tLeft is negative, int.MaxValue - tLeft is itself larger than int.MaxValue and wraps, assuming the default unchecked arithmetic, which the file probably uses since nothing in these methods asks for anything else.

Working it through shows the damage is not confined to a rare corner. For a negative tLeft the wrapped headroom is the true headroom minus 2^32, so the comparison passes only when the sum is below int.MinValue. That is exactly backwards. Every sum that fits is refused, and every sum that falls off the bottom is accepted.

Two inputs make this concrete. For tLeft = -1 and tRight = 5 the headroom wraps to -2147483648, which is less than 5, so the method returns -2147024362 although the sum is simply 4. For tLeft = int.MinValue and tRight = -1 the headroom wraps to -1, which is not less than -1, so the method returns 0 and stores the wrapped sum, 2147483647. Swapping the operands of the first case gives the right answer today, so the result even depends on argument order.

I could repair the test by branching on the sign of tRight and comparing against int.MaxValue or int.MinValue accordingly. That works, but it is two mirrored conditions that are easy to get subtly wrong. Adding in 64 bits is simpler: any two ints add exactly in a long, and a single range question remains. The first example then gives 4 with a return of 0, and the second gives -2147483649, which is out of range and returns the same -2147024362 as other overflows.

The contract around the failure path stays as it is. The error code keeps its value, the target of ptResult is still written only on success, and the method still returns its status and does not throw. I want that stated in a summary on the method, because the two helpers discussed next have no status to return and must behave differently.

AlignUp has the related problem that its intermediate sum is an int. For n = 13 and nAlign = 8 it gives 16, as its comment says. For n = 2147483641 and the same alignment, adding 7 crosses int.MaxValue, and the masked result is -2147483648. The correct answer is 2147483648, which an int cannot hold, so a plain return value has no honest way to express it.

Since the signature must stay, the choices are to saturate or to throw. Saturating at 2147483640 would return something smaller than n, which breaks the one promise a round-up helper makes. Throwing is the better fit, and ArgumentOutOfRangeException is the natural type because the argument is what makes the result impossible. It does mean that a caller which tolerates the negative value today sees an exception instead, so the call sites should be checked for any that probably lean on it.

The rounding can move to 64 bits without disturbing good results. Addition, subtraction and masking all agree in their low 32 bits whether done in int or long, so whenever the wide result fits in an int it equals the one returned now. That covers negative n as well: -13 aligned to 8 gives -8 in both forms. It also covers an nAlign of zero, which yields 0 in both. I do not want to validate nAlign here; the power-of-two requirement is already documented, and tightening it would be a separate behaviour change.

ComputeStrideBytes gets to its answer by an odd route. It multiplies the width by 3 in 64 bits, casts to ulong, goes through double to take a ceiling of quarters, and casts back to int. For width 5 that is 15 bytes rounded to 16, which is right. For width -5 the ulong cast turns -15 into a value near 2^64, and the final cast takes a double far beyond the int range, whose result the language leaves unspecified. Large widths fail in the same last step: 715827882 gives 2147483646 bytes, which rounds up to 2147483648.

Rounding to a multiple of 4 is the same operation AlignUp performs, so both can share one 64-bit rounding step and one narrowing step that throws. Calling AlignUp itself from ComputeStrideBytes would not do, because the byte count can exceed an int before any rounding happens. Dropping the floating-point detour costs nothing for accepted widths: width times 3 is always small enough for a double to hold exactly, so the integer form produces identical values. The largest width that still works is 715827881, with a stride of 2147483644.

A negative width needs its own check. Once the arithmetic is in long, -5 would round to -12, which fits in an int perfectly well and would slip through the range test as a plausible-looking number. A row cannot have a negative number of pixels, so it is rejected up front. Zero still returns 0, since an empty row has an obvious stride and today's code already answers it that way.

Some comments have to move with the behaviour. The remark in AddIntChecked that it uses the same test as AddUlongChecked stops being true, and the one in AddUIntChecked leans on it by saying only that the test is the same, so it should name AddUlongChecked directly. The explanation in AddUlongChecked should also say that the trick depends on unsigned operands, because copying it to signed ones is how this fault arises. The file header should mention the helpers that throw, since it speaks only of error codes.

Tests for AddIntChecked should pin down -1 + 5 in both orders, int.MinValue + -1, int.MaxValue + 1, int.MaxValue + 0, and int.MinValue + int.MaxValue, which must give -1. The failing cases should also confirm that a sentinel placed in the output is still there afterwards. A sum of two ordinary negatives such as -5 and -10 belongs there too, because it is refused today even though nothing about it is extreme.

For the other two, the useful cases sit on either side of each limit. AlignUp with alignment 8 should return 2147483640 for that same value and throw for 2147483641, while 13, 16 and -13 keep giving 16, 16 and -8. ComputeStrideBytes should give 0, 4 and 16 for widths 0, 1 and 5, accept 715827881, and throw for 715827882 and for -1. Together these cover every branch of the new behaviour and hold the existing good results in place.

@@ -7,7 +7,8 @@
  * field, so a handle, iterator or container is read and written as one pointer-sized value. The
  * element, list-node and unsigned-value allocators reject a count above the largest one whose byte
  * size fits in 64 bits. Past that check, 4096 bytes or more go through cpz, zero yields null, and
- * the rest use new.
+ * the rest use new. AlignUp and ComputeStrideBytes return their result directly and have no error
+ * code to report, so they throw ArgumentOutOfRangeException when the result does not fit in an int.
  */
 using System;
 using ATL;
@@ -675,6 +676,25 @@
         }
         return result;
     }
+    /// <summary>
+    /// Tells whether a result computed in 64 bits can be stored in an int without wrapping.
+    /// </summary>
+    internal static bool FitsInInt(long value)
+    {
+        return value >= int.MinValue && value <= int.MaxValue;
+    }
+    /// <summary>
+    /// Narrows a 64-bit result to int for helpers that return it directly. A result outside the int
+    /// range throws, naming the argument that caused it, instead of coming back wrapped.
+    /// </summary>
+    internal static int NarrowToInt(long value, string paramName)
+    {
+        if (!FitsInInt(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, "Result does not fit in an int.");
+        }
+        return (int)value;
+    }
     internal static void RegisterShutdownHandler()
     {
         // Hands the address of dds to _atexit_m for module exit.
@@ -772,7 +792,9 @@
     internal static int AddUlongChecked(ulong* ptResult, ulong tLeft, ulong tRight)
     {
         // Tests for overflow without overflowing: if the room left above tLeft is smaller than
-        // tRight, the sum would wrap; tLeft = ulong.MaxValue - 1 with tRight = 2 is rejected.
+        // tRight, the sum would wrap; tLeft = ulong.MaxValue - 1 with tRight = 2 is rejected. The
+        // subtraction cannot wrap only because the operands are unsigned, so AddIntChecked uses a
+        // different test.
         bool flag = ulong.MaxValue - tLeft < tRight;
         int result;
         if (flag)
@@ -813,10 +835,17 @@
         }
         return result;
     }
+    /// <summary>
+    /// Adds two signed values. Returns 0 and stores the sum when it fits in an int; otherwise
+    /// returns the fixed error code and leaves *ptResult untouched.
+    /// </summary>
     internal static int AddIntChecked(int* ptResult, int tLeft, int tRight)
     {
-        // Same headroom test as AddUlongChecked, against int.MaxValue.
-        bool flag = int.MaxValue - tLeft < tRight;
+        // Signed operands can leave the range at either end, and int.MaxValue - tLeft would itself
+        // wrap for a negative tLeft. Any two ints add exactly in 64 bits, so the sum is formed
+        // there and then range-checked: -1 + 5 gives 4, while int.MinValue + -1 is rejected.
+        long num = (long)tLeft + tRight;
+        bool flag = !FitsInInt(num);
         int result;
         if (flag)
         {
@@ -824,20 +853,33 @@
         }
         else
         {
-            *ptResult = tLeft + tRight;
+            *ptResult = (int)num;
             result = 0;
         }
         return result;
     }
+    /// <summary>
+    /// Rounds value up to a multiple of nAlign in 64 bits, so sizes derived from an int cannot wrap
+    /// on the way. nAlign must be a power of two for the mask to be correct.
+    /// </summary>
+    internal static long AlignUpWide(long value, uint nAlign)
+    {
+        // 13 with nAlign = 8 gives (13+7) & ~7 = 16, and 16 stays 16.
+        return (value + nAlign - 1L) & ~(nAlign - 1L);
+    }
+    /// <summary>
+    /// Rounds n up to a multiple of nAlign, which must be a power of two. Throws when the rounded
+    /// value is not an int.
+    /// </summary>
     internal static int AlignUp(int n, uint nAlign)
     {
-        // Rounds n up to a multiple of nAlign, which must be a power of two for the mask to be
-        // correct: n = 13 with nAlign = 8 gives (13+7) & ~7 = 16, and 16 stays 16.
-        return n + (int)nAlign - 1 & ~(int)(nAlign - 1u);
+        // With nAlign = 8 the largest n that still has an answer is 2147483640; 2147483641 would
+        // round to 2147483648, one past int.MaxValue, and is rejected.
+        return NarrowToInt(AlignUpWide(n, nAlign), nameof(n));
     }
     internal static int AddUIntChecked(uint* ptResult, uint tLeft, uint tRight)
     {
-        // Same headroom test, against uint.MaxValue.
+        // Same headroom test as AddUlongChecked, against uint.MaxValue.
         bool flag = uint.MaxValue - tLeft < tRight;
         int result;
         if (flag)
@@ -875,11 +917,21 @@
         // Forwards to dgf with 0 inserted as the third argument.
         return dgf(self, fileName, 0, byteOffset, width, height, widthUsed, heightUsed);
     }
+    /// <summary>
+    /// Returns the byte length of a row of width 3-byte pixels, padded to a multiple of 4. Throws
+    /// for a negative width and for one whose stride is not an int.
+    /// </summary>
     internal static int ComputeStrideBytes(int width)
     {
-        // Rounds width * 3 bytes up to a multiple of 4: width 5 gives 15, 15 * 0.25 = 3.75,
-        // ceiling 4, times 4 = 16.
-        return (int)(Math.Ceiling((double)(ulong)(width * 3L) * 0.25) * 4.0);
+        // Checked separately because a small negative width would round to a negative stride that
+        // still fits in an int.
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(width), "Width must not be negative.");
+        }
+        // Width 5 gives 15 bytes, rounded up to 16. The product is taken in 64 bits because it can
+        // pass int.MaxValue before rounding; 715827881 is the largest width accepted.
+        return NarrowToInt(AlignUpWide(width * 3L, 4u), nameof(width));
     }
     internal static void ResetRaList(ra* self)
     {
